The stake calculator accepts any positive number as a decimal odd. An odd of 1.00, or something like 0.95 typed by mistake, can never return more than its stake, yet the window runs the split anyway. It then shows stakes and a large loss as if they were a real "Not a surebet" result. Such odds should be refused at the odd box they came from, with a message saying a decimal odd above 1 is needed, and no results panel should appear. This also changes the message shown for a non-numeric odd. Stake inputs keep today's check and message.

Right now every input goes through tryToParseDoubleValue, and the only test it applies is value > 0. For stakes that is the right rule. For odds it is too loose. A decimal odd pays stake times odd, so an odd of 1 or less pays back at most the stake. An odd below 1 is not a price any bookmaker quotes, and typing one is almost always a slip, such as 0.95 instead of 1.95. The click handler still accepts these values, runs the split formulas and shows a tidy result with a red label, so the mistake reads as a market verdict rather than an input error.

Take two-way overall mode with odd1 0.95, odd2 2.00 and an overall stake of 300. Today stake1 = 2.00 × 300 / 2.95 = 203.39 and stake2 = 96.61. The balance is 203.39 × 0.95 − 300 = −106.78, and the panel reads "Not a surebet! (Arb -35.59% )". With odd1 at exactly 1.00 and odd2 at 1.00, stake1 is 150 and the reported loss is −150. Neither number means anything. After my change, both cases stop at the first odd box. The error marker sits on textboxOdd1 with the text "Enter a decimal odd above 1", and panelResultsInfo stays hidden. The handler already clears it at the start of each run.

I want to keep a single parsing routine, not write a second one for odds, because the marker handling and the "write the value even when it is rejected" behaviour should stay the same for both. So tryToParseDoubleValue gets two optional parameters: an exclusive lower bound that defaults to 0, and a warning text that defaults to "Incorrect numeric data". Every existing call without them behaves as before. That includes the stake and overall-stake calls. The internal exception message names the bound instead of saying "positive", but it is caught right away and never shown. I update the method's doc comment, since "above zero" is no longer the whole story.

Only the three odd calls pass the new arguments: odd1, odd2, and oddX when textboxOddX is enabled. They use a constant for the bound of 1 and a constant for the warning text, both declared beside the other fields. That keeps the literal in one place, and a short comment there explains why 1 is the limit. I also extend the header comment at the top of the file, which describes the accepted inputs, so it states that an odd of 1 or less is rejected.

I chose a comparison that is strict at 1. An odd of exactly 1.00 gives zero profit on that leg and can never be part of an arbitrage, so rejecting it matches the meaning of "decimal odd above 1". Anything just over 1, such as 1.01, is still accepted and goes through the formulas as before.

The warning text is the same whether the odd box holds non-numeric text or a number that is too small. "Enter a decimal odd above 1" fits both cases. One consequence is that an odd box with text like "abc" now shows this message instead of "Incorrect numeric data". I accept that difference because it tells the user what the box wants. Stake boxes, including the overall stake, still show "Incorrect numeric data", and the "Enter a stake for any odd" marker on the button is untouched.

Edge cases: the rejected value is still written into the odd field before false is returned, just as a non-positive value is today. That does no harm, because the handler returns immediately and the next run parses the odd again. In two-way mode textboxOddX is disabled and is still skipped, so a leftover X odd of 0.5 cannot block a two-way calculation. The constructor prefill from the drop text is unaffected. If a site ever delivered an odd of 1 or less, the user would simply see the marker on the first calculate.

A test should open the form in two-way mode, put 0.95 in textboxOdd1, 2.00 in textboxOdd2 and 300 as the overall stake, click calculate, and check that the results panel stays hidden and the error text on textboxOdd1 is the new message. A second case should use 1.00 in a three-way X box to pin down the strict bound. The existing two-way and three-way cases with odds like 2.10 and 3.30 should give exactly the same stakes as now.

@@ -1,7 +1,8 @@
 /*
  * Stake calculator window for arbitrage bets. It takes decimal odds for outcomes 1 and 2, plus X
  * in three-way mode, and either an overall stake or the stake for one leg, then splits the stakes
- * so every outcome pays the same amount. The constructor fills one odd box from the drop text and
+ * so every outcome pays the same amount. An odd of 1 or less is rejected at its odd box, since it
+ * can never return more than its stake. The constructor fills one odd box from the drop text and
  * picks two-way or three-way mode. The CheckedChanged handlers keep the X and stake boxes enabled
  * to match the chosen modes, and button1Calculate_Click uses that Enabled state to decide which
  * inputs to parse. Results appear in panelResultsInfo, which is hidden again whenever an odd box
@@ -29,6 +30,13 @@
         private double stakeOverall;
         private double balance;
         private double percentage;
+
+        /// <summary>
+        /// Decimal odds pay stake times odd, so an odd of 1 or less returns no more than the stake
+        /// and cannot be part of a surebet. Odd boxes must hold a value above this bound.
+        /// </summary>
+        private const double MinimumDecimalOdd = 1;
+        private const string OddWarning = "Enter a decimal odd above 1";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SurebetCalc"/> class.
@@ -93,20 +101,21 @@
         }
 
         /// <summary>
-        /// Returns true only when the conversion yields a number above zero. A non-positive number
-        /// is still written into value before false is returned, while a failed conversion leaves
-        /// value unchanged. With the flag set, other error markers are cleared and the marker moves
-        /// to this control.
-        /// </summary>
-        private bool tryToParseDoubleValue(Control control, ref double value, bool throwWarningIfNotSucceed)
+        /// Returns true only when the conversion yields a number above minimum, which is zero
+        /// unless given. A number not above minimum is still written into value before false is
+        /// returned, while a failed conversion leaves value unchanged. With the flag set, other
+        /// error markers are cleared and the marker moves to this control with warningText.
+        /// </summary>
+        private bool tryToParseDoubleValue(Control control, ref double value, bool throwWarningIfNotSucceed,
+            double minimum = 0, string warningText = "Incorrect numeric data")
         {
             try
             {
                 value = helper.convertStringToDouble(control.Text);
-                if (value > 0)
+                if (value > minimum)
                     return true;
                 else
-                    throw new Exception("Value must be positive");
+                    throw new Exception("Value must be above " + minimum);
             }
 
             catch (Exception)
@@ -114,7 +123,7 @@
                 if (throwWarningIfNotSucceed)
                 {
                     errorProvider1.Clear();
-                    errorProvider1.SetError(control, "Incorrect numeric data");
+                    errorProvider1.SetError(control, warningText);
                 }
 
                 return false;
@@ -129,16 +138,18 @@
             // stakes parsed in this run.
             stake1 = stake2 = stakeX = stakeOverall = balance = percentage = 0;
 
-            if (!tryToParseDoubleValue(textboxOdd1, ref odd1, true))
+            // Odds must be above MinimumDecimalOdd; an odd of 1 or less stops the run with the
+            // marker on its own box.
+            if (!tryToParseDoubleValue(textboxOdd1, ref odd1, true, MinimumDecimalOdd, OddWarning))
                 return;
 
-            if (!tryToParseDoubleValue(textboxOdd2, ref odd2, true))
+            if (!tryToParseDoubleValue(textboxOdd2, ref odd2, true, MinimumDecimalOdd, OddWarning))
                 return;
 
             // The Enabled state of the X odd box stands for three-way mode, as
             // radioButton3way_CheckedChanged sets it.
             if (textboxOddX.Enabled &&
-                !tryToParseDoubleValue(textboxOddX, ref oddX, true))
+                !tryToParseDoubleValue(textboxOddX, ref oddX, true, MinimumDecimalOdd, OddWarning))
                 return;
 
             if (radioButtonOverallStake.Checked)
